A legacy snapshot create request accepts whatever it is given. A negative or NaN repository percentage, a warning threshold of 150, a blank name or a missing base volume id all go out to the server unchecked. The caller only learns about the mistake from a failed request, or never.

Callers, including the cmdlet that builds this request from user parameters, need a way to ask the request itself whether its values make sense before sending it. The answer should be readable messages, one per problem. Construction and serialization must stay exactly as they are today.

The request class is a plain data carrier. It has six nullable members marked with DataMember and EmitDefaultValue=false, a parameterless constructor and a six-argument constructor. Its own comment says values are stored without validation and that the percentage and threshold are not range-checked. The cmdlet that creates legacy snapshots feeds its parameters straight into that six-argument constructor. So whatever a user types for RepositoryPercentage or WarningThreshold ends up in the serialized body. Nothing on this side notices that a value is nonsense.

The gap is clear from the member types. RepositoryPercentage is a double?, so it can hold negative numbers, zero, NaN and infinities. The constructor comment already notes that 0.0 is serialized and only null is dropped. WarningThreshold is an int?, and nothing keeps it inside the 0 to 100 range that a percentage threshold implies. Name is a string that can be set to an empty or whitespace value. Because EmitDefaultValue only suppresses null, an empty name is still sent. BaseVolumeId can be left null, and then the request describes a snapshot of nothing.

I do not want to turn the constructor into a validating one. The task says construction must behave as today, and for good reason. The cmdlet relies on the constructor accepting its values, and a parameterless construction followed by setting only a name is an intended use, according to the header comment. Throwing from the constructor or from setters would break both. It would also change what a deserializer does with the type. DataContract deserialization does not run constructors, so checks there would be inconsistent anyway.

So I am adding an opt-in check: a public Validate method that looks at the current member values and returns a list of messages, empty when nothing is wrong. I also add a small IsValid convenience that returns whether Validate found nothing. It is a method, not a property, because it does real work each call. As a method it also stays out of any serializer that walks properties. The DataContract attribute already restricts serialization to DataMember members, so neither addition touches the wire format. The method needs List<string> and IList<string>, so System.Collections.Generic has to be imported. IsValid uses Any from System.Linq, which the file already imports.

The rules should cover only what the file itself already tells me, with no guesses about server policy. For the name, an unset name stays acceptable, since null is simply omitted. A name that is set but trims to nothing is flagged. For BaseVolumeId, string.IsNullOrWhiteSpace flags both null and blank. A legacy snapshot without a base volume is probably never accepted, so this is the one member treated as required. StoragePoolId and FullPolicy stay unchecked. I have no list of legal full policies, and the constructor comment already says the ids are not checked against each other. I keep that sentence true rather than invent a cross-check.

For RepositoryPercentage, null stays fine. A value that is NaN or infinite gets its own message, because a comparison like "greater than zero" behaves oddly with NaN. NaN <= 0 is false, so a plain range test would wave it through. A finite value that is zero or negative is flagged as not greater than 0. I deliberately put no upper bound on the percentage. A repository larger than its base volume is not obviously wrong, and I would rather not reject something the server may accept.

For WarningThreshold, null stays fine. A value below MinWarningThreshold or above MaxWarningThreshold is flagged. These are two public int constants, 0 and 100, so callers such as the cmdlet can use the same bounds in their own parameter validation or help text. Both ends are inclusive. Zero stays a legal threshold, which matches the existing comment that 0 is still written, and 100 is legal too.

The messages contain numbers. The ToString comment warns that double formatting follows the current culture, so the percentage in the message goes through ToString(CultureInfo.InvariantCulture). That way a message reads the same on every machine. This needs the System.Globalization import. The threshold is an int, so culture matters much less there; plain concatenation is fine. I am leaving ToString itself alone. Its output is not part of this task, and changing it would alter text that someone may already depend on.

Some example inputs. Take a request built with name "snap1", percentage -5, base volume id null, pool id "p1", threshold 150 and policy null. Today it serializes name, repositoryPercentage -5, storagePoolId and warningThreshold 150 without complaint. Under the new method, Validate returns three messages: BaseVolumeId is required, RepositoryPercentage must be greater than 0 but is -5, and WarningThreshold must be between 0 and 100 but is 150. IsValid returns false.

Now take a well-formed request: name "snap1", percentage 12.5, a base volume id, threshold 80. Validate returns an empty list and IsValid is true. Serialization of both requests is byte-for-byte what it is today, because no member, attribute or constructor changes.

Besides the method and constants, a few comments need updating so none of them become false. The header comment gains a sentence describing what Validate reports and that it leaves the request unchanged. The constructor summary still says values are stored without validation, which stays true. It now points callers at Validate and keeps the remark that the ids are not compared. The RepositoryPercentage comment in the constructor mentions that Validate flags 0.0 and negatives even though they are still serialized.

A test should pin down several cases. A parameterless request with only a base volume id validates clean. A name of three spaces is reported, while a null name is not. NaN and positive infinity each yield the finite-number message and not the greater-than-zero one. Percentages of 0 and -0.5 are reported, while 0.001 is not. Thresholds of 0 and 100 pass, and -1 and 101 fail. Several problems at once produce one message each, in the order name, base volume, percentage, threshold. Finally, a round trip through the data contract serializer shows the JSON has not changed for any of these requests.

@@ -3,10 +3,14 @@
  * a repository percentage, a warning threshold and a full policy. Serialization writes only the
  * members that are non-null, so a request built with the parameterless constructor and given only
  * a name sends just that name. ToString lists every member and leaves the value blank where it is
- * unset.
+ * unset. Validate reports values that cannot describe a usable snapshot (a blank name, a missing
+ * base volume id, a non-finite or non-positive percentage, a threshold outside 0..100) without
+ * changing the request or what it serializes.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -58,6 +62,17 @@
         public string FullPolicy { get; set; }
         
         
+        /// <summary>
+        /// Lowest warning threshold accepted by Validate, in percent.
+        /// </summary>
+        public const int MinWarningThreshold = 0;
+        
+        /// <summary>
+        /// Highest warning threshold accepted by Validate, in percent.
+        /// </summary>
+        public const int MaxWarningThreshold = 100;
+        
+        
         
         
         public LegacySnapshotCreateRequest()
@@ -66,7 +81,9 @@
         
         /// <summary>
         /// Values are stored without validation: the percentage and the threshold are not
-        /// range-checked, and the two ids are not checked against each other.
+        /// range-checked, and the two ids are not checked against each other. Call Validate to
+        /// check the name, base volume id, percentage and threshold before sending the request;
+        /// the ids are still not compared with each other.
         /// </summary>
         public LegacySnapshotCreateRequest(string name, double? repositoryPercentage, string baseVolumeId, string storagePoolId, int? warningThreshold, string fullPolicy)
         {
@@ -77,7 +94,8 @@
             
             
             // Because this is a double?, fractional percentages such as 12.5 are kept; 0.0 is
-            // still serialized, and only null is left out.
+            // still serialized, and only null is left out. Validate flags 0.0 and negative values,
+            // but they are stored and sent as given.
             RepositoryPercentage = repositoryPercentage;
             
             
@@ -93,6 +111,56 @@
             
             FullPolicy = fullPolicy;
             
+        }
+        
+        
+        /// <summary>
+        /// Checks the request for values that cannot describe a usable snapshot. The request
+        /// itself is left unchanged.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the request looks usable</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            
+            if (Name != null && Name.Trim().Length == 0)
+            {
+                problems.Add("Name must not be blank when it is set.");
+            }
+            
+            if (string.IsNullOrWhiteSpace(BaseVolumeId))
+            {
+                problems.Add("BaseVolumeId is required.");
+            }
+            
+            if (RepositoryPercentage.HasValue)
+            {
+                var percentage = RepositoryPercentage.Value;
+                if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+                {
+                    problems.Add("RepositoryPercentage must be a finite number.");
+                }
+                else if (percentage <= 0)
+                {
+                    problems.Add("RepositoryPercentage must be greater than 0, but is " + percentage.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+            
+            if (WarningThreshold.HasValue && (WarningThreshold.Value < MinWarningThreshold || WarningThreshold.Value > MaxWarningThreshold))
+            {
+                problems.Add("WarningThreshold must be between " + MinWarningThreshold + " and " + MaxWarningThreshold + ", but is " + WarningThreshold.Value + ".");
+            }
+            
+            return problems;
+        }
+        
+        /// <summary>
+        /// Tells whether Validate finds no problems.
+        /// </summary>
+        /// <returns>True when Validate returns no messages</returns>
+        public bool IsValid()
+        {
+            return !Validate().Any();
         }
 
 
